Serializing a player state snapshot silently corrupts any value that is too big or negative for its slot in the byte layout. A player id of 300 goes out as a different id. An oversized damage value can turn into a splash hit, and too many damage runs or entries leave the bytes out of step with their own counts. Serialize should instead fail with an InvalidOperationException that says which player, which value and what range is allowed, so the bad input is found where it arises. Bytes for values that fit must not change.

Serialize narrows several integers with unchecked casts, and none of those casts can complain. PlayerId goes to a byte, each run's targetId goes to a byte, the number of runs goes to a byte, each run's length goes to a ushort, and damage goes to a ushort whose top bit is already taken by the splash flag. The comments beside PlayerId and damage even state the limits, 0 to 255 and 0 to 32767, but nothing enforces them. A value outside its limit produces a plausible byte array that means something else.

The simplest case is the player id. With PlayerId 300, the present cast writes 44, so whoever reads the bytes attributes the state to player 44. With the check in place, the same snapshot throws before any byte is written, and the message reads "Cannot serialize the state of player 300: PlayerId is 300, but only 0 to 255 can be stored." An id of 255 still goes through the same write as before.

Damage is nastier because the overflow lands in a flag. A non-splash entry with damage 40000 becomes 0x9C40, which has bit 15 set. By the layout's own rule that is damage 7232 with splash. The isSplash test only ever sets that bit and never clears it, so the wrong flag stays. Negative damage goes wrong the same way: -1 becomes 0xFFFF, the largest damage plus splash. Under the new lines both throw, and the message gives the entry's index and its damage.

The counts do structural harm. If the list breaks into 256 runs, the byte cast writes a run count of 0, yet the loop still writes all 256 runs after it. Everything following the count is then out of step with what the count promises. A run of 65537 entries has its length cut to 1, and since the inner loop is bounded by that cut value, the other entries of the run are never written in it. I want both to stop with an error, not produce bytes that contradict themselves.

For targetId I put the check inside the block that starts a new run, not on every entry. That is enough: once a run has started, currentType holds a value between 0 and 255, so an entry whose targetId lies outside that range always differs from it and enters the block. The first entry enters as well, because the header list is still empty. So a targetId of 259, which is stored as 3 today, is always caught, and ordinary entries inside a run pay nothing extra.

I considered wrapping the casts in checked, which would be shorter. It reports an arithmetic overflow with no hint of the field, the entry or the player, and for damage it would test against the full ushort range, so 40000 would still pass and set the splash bit. Clamping is no better, since a clamped id is still somebody else's id. Splitting an overlong run in two might work for the length alone, but it does nothing for the other fields, and a single run of more than 65535 entries more likely points to a mistake upstream.

I also considered validating in the constructor. FireWeaponServerCommand builds a snapshot from a player id, position, orientation, damage list and server time, and that construction should keep working exactly as it does. PlayerId is also an ordinary mutable field that can change after construction, so a check there would not guarantee anything about what gets written. The limits belong to the byte layout, and the narrowing is where they apply.

InvalidOperationException fits because Serialize takes no argument to blame; it is the object's current state that cannot be expressed. One small helper builds the text so all five messages read alike. Each call site does its comparison first and calls the helper only on failure, so no strings are joined for a valid snapshot. The helper takes the value as an object because it does nothing but print it.

The field order, the widths and the splash bit stay as they are, so a snapshot within the limits gives the same bytes. A throw partway through is harmless to the output, since everything goes into a MemoryStream local to the method and no partial array is returned. What does change is that an exception can now leave Serialize, so whoever sends these snapshots probably needs a look to confirm that it surfaces somewhere useful.

Tests should pin the edges. PlayerId 0 and 255 serialize, while -1 and 256 throw; targetId behaves the same, including when the bad entry follows a valid run. Damage 32767 serializes with and without splash, while 32768 and -1 throw. Alternating two target ids gives as many runs as entries, so 255 entries pass and 256 throw. One run of 65535 entries passes and 65536 throws. I would also check that a damage message carries the right index, because globalBoneIndex has already moved on by then.

@@ -47,14 +47,37 @@
 
 	}
 
+	/// <summary>
+	/// Bit 15 of the packed damage value marks splash, which leaves 15 bits for the damage.
+	/// </summary>
+	const int MaxDamage = 0x7FFF;
+
+	/// <summary>
+	/// Builds the error for a value that is outside the range of its field in the byte layout.
+	/// The range is tested before the call, so the text is only put together on failure.
+	/// </summary>
+	InvalidOperationException DoesNotFit (string what, object value, int max)
+	{
+		return new InvalidOperationException("Cannot serialize the state of player " + PlayerId
+			+ ": " + what + " is " + value + ", but only 0 to " + max + " can be stored.");
+	}
+
+	/// <summary>
+	/// Throws InvalidOperationException when the player id, a target id, a damage value, the number
+	/// of runs or the length of a run does not fit its field, because the narrowed value would be
+	/// read back as something else.
+	/// </summary>
 	public override byte[] Serialize()
 	{
 		MemoryStream ms = new MemoryStream();
 
 		using (var writer = new BinaryWriter(ms))
 		{
-			// PlayerId is cast to one byte and read back with ReadByte, so only values 0 to 255
-			// round-trip.
+			// PlayerId is cast to one byte and read back with ReadByte, so a value outside 0 to 255
+			// would come back as the id of another player.
+			if (PlayerId < 0 || PlayerId > byte.MaxValue)
+				throw DoesNotFit("PlayerId", PlayerId, byte.MaxValue);
+
 			writer.Write((byte) PlayerId);
 			writer.Write(Orientation.x);
 			writer.Write(Orientation.y);
@@ -77,6 +100,11 @@
 			{
 				if (boneTypeHeaders.Count == 0 || currentType != items[i].targetId)
 				{
+					// currentType is always within 0 to 255 once a run has started, so an entry with
+					// a targetId outside that range always gets here and is caught.
+					if (items[i].targetId < 0 || items[i].targetId > byte.MaxValue)
+						throw DoesNotFit("targetId of damage entry " + i, items[i].targetId, byte.MaxValue);
+
 					currentType = (byte) items[i].targetId;
 					boneTypeHeaders.Add((byte) currentType);
 					boneTypeTreshholds.Add(i);
@@ -90,11 +118,21 @@
 			int globalBoneIndex = 0;
 			DamageEntry pb = null;
 			var headerCount = boneTypeHeaders.Count;
+			// The run count is stored in one byte: 256 runs would be announced as 0.
+			if (headerCount > byte.MaxValue)
+				throw DoesNotFit("the number of damage runs", headerCount, byte.MaxValue);
+
 			writer.Write((byte) headerCount);
 			for (int i = 0; i < headerCount; ++i)
 			{
+				// The run length is stored in two bytes: 65537 entries would be cut down to 1.
+				int runLength = boneTypeTreshholds[i + 1] - boneTypeTreshholds[i];
+				if (runLength > ushort.MaxValue)
+					throw DoesNotFit("the length of the damage run for targetId " + boneTypeHeaders[i],
+						runLength, ushort.MaxValue);
+
 				writer.Write(boneTypeHeaders[i]);
-				ushort sectionBoneCount =(ushort) (boneTypeTreshholds[i + 1] - boneTypeTreshholds[i]);
+				ushort sectionBoneCount = (ushort) runLength;
 				writer.Write(sectionBoneCount);
 
 				for (int sectionBoneIndex = 0; sectionBoneIndex < sectionBoneCount; ++sectionBoneIndex)
@@ -106,8 +144,13 @@
 					writer.Write(pb.gridLocation.z);
 
 					// Damage takes the low 15 bits and bit 15 marks splash, so damage 100 with
-					// splash is written as 0x8064. Only damage from 0 to 32767 round-trips
-					// unchanged.
+					// splash is written as 0x8064. Damage outside 0 to 32767 would spill into the
+					// splash bit or lose its high bits. globalBoneIndex already points at the next
+					// entry here.
+					if (pb.damage < 0 || pb.damage > MaxDamage)
+						throw DoesNotFit("damage of damage entry " + (globalBoneIndex - 1), pb.damage,
+							MaxDamage);
+
 					ushort data = (ushort) pb.damage;
 
 					if (pb.isSplash)
